The Connections > Open dialog always starts wherever Windows decides, so someone who keeps their .present and .roomlist files in one project folder has to browse back to it every time. The app already reads connection files from three routes (the menu, drag and drop, and file requests from the shell), so it knows where the user's files live. The dialog should start in the folder of the last connection file that was read. If that folder no longer exists, or no file has been read yet this session, it should behave as it does today. Nothing should be saved to settings.

Today OnMenuConnectionsOpenClicked builds a Microsoft.Win32.OpenFileDialog with a title, an empty FileName, a default extension, a filter and single selection, and sets nothing about where it opens. Each time the menu is used, the dialog starts in whatever folder the shell picks. The view model never keeps track of where connection files come from, even though every successful read passes the full path through it.

Those reads all arrive through the same two success callbacks. The menu queues DeviceConfigs.Open on a thread-pool worker with OnOpenedDeviceList and OnOpenedDevice. OnFileDropped passes the same pair to DeviceConfigs.FileDropped. OpenFile, which serves OpenFileRequested and the input path from the audio-devices part of the class, passes them again with its own failure lambda. So if I record the folder inside OnOpenedDeviceList and OnOpenedDevice, all three routes are covered by two small calls. I don't need to touch the drop handler or OpenFile at all.

I could instead record the folder right after ShowDialog returns true, using dialog.FileName. That only covers the menu route, though. A file dragged onto the window or opened from Explorer would not move the starting folder, and that would feel inconsistent. It would also remember folders for files that then fail to parse. Recording in the success callbacks means only files the app could actually read set the start folder. OnOpenDroppedFileFailed deliberately does not record anything. OnOpenedDeviceList runs for an empty list as well, and I record there too, because the file was found and parsed. The user picked it from that folder, and the "no devices listed" toast is about the contents, not the location.

The callbacks run on thread-pool workers, while the dialog reads the value on the UI thread. A single string reference is enough state, and reference writes are atomic. I mark the field volatile so the UI thread sees the latest write without any locking. Last writer wins, which is exactly the meaning of "last file read". I also keep it in memory only. Persisting it would mean a new setting on SettingsViewModel, and the task explicitly asks not to change saved state.

Recording goes through a small helper that takes the path. It returns early on a null or empty path. Otherwise it calls Path.GetDirectoryName inside a try block, because on the .NET Framework that call throws for paths with invalid characters or paths that are too long. A bad path handed in by a shell request should never break an otherwise successful open. The exception is logged with the same "view" category and format that the rest of the file uses. If GetDirectoryName returns null or empty, which happens for a bare file name like "lab.present" or for a drive root, the previous folder stays in place rather than being cleared.

Reading goes through a second helper. It copies the volatile field into a local once. It returns that folder only if it is non-empty and Directory.Exists still holds, and otherwise it returns string.Empty. An empty InitialDirectory is the dialog's default, so that case gives exactly today's behaviour. The existence check matters because the folder might be renamed or deleted while the app runs. Passing a missing directory makes the dialog fall back unpredictably, and I would rather fall back explicitly.

Here are two examples. On first use in a session, the field is null, the helper returns "", and the dialog opens exactly as it does now. Now suppose the user drops C:\Rooms\lab.roomlist, which lists two devices. Currently nothing is remembered, and the next Connections > Open starts wherever the shell chooses. With the change, OnOpenedDeviceList stores C:\Rooms, and the next dialog opens in C:\Rooms. If C:\Rooms is then deleted, the existence check fails and the dialog again starts at the default.

Several comments have to change so they stay true. The summary on OnMenuConnectionsOpenClicked gains a sentence about the start folder. The summaries on OnOpenedDeviceList and OnOpenedDevice mention that they record the folder, and for the device list this happens before the empty check, so in both branches. The file header, which describes how connection files are parsed, gets one sentence about the remembered folder. The rest of the callbacks are unchanged: the empty-list toast, the Dispatcher post of ShowConnectDialog, and the OnPresent call with the device's name, address and code all keep their order and arguments.

For tests, I would pin these cases down. An opened device list, empty or not, and an opened single device each set the folder to the file's directory. A failed open leaves the previous folder alone. A bare file name or an unparseable path leaves the previous folder alone and does not throw. The initial-directory helper returns "" when nothing is remembered or the remembered folder has been deleted, and otherwise returns the folder unchanged. Callers of OpenFile, OpenFileRequested and OnFileDropped keep their signatures and behaviour, so nothing outside this file has to change.

One detail to watch is the dialog's own memory of the last folder, which only applies when InitialDirectory is empty. When we do supply a folder, ours takes precedence, and that is the intended behaviour. FileName stays an empty string, so it cannot override InitialDirectory.

@@ -6,7 +6,8 @@
  * Sender state is reflected through ConnectionStatus, ConnectionStatusIcon, Toast, TaskbarIcon and
  * the toggle buttons, and UpdateConnectionStatus is the shared routine that picks the status text
  * and icon. Connection files are parsed by DeviceConfigs on a thread-pool worker, and any
- * resulting dialog is posted back through the Dispatcher.
+ * resulting dialog is posted back through the Dispatcher. The folder of the last connection file
+ * that was read is remembered for this session as the start folder of the open dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -568,14 +569,60 @@
 
         #region application menu -- connections->open
         /// <summary>
+        /// Folder of the last connection file that was read successfully, whether it came from the
+        /// menu, a drop or a file request. The parse callbacks run on thread-pool workers, so the
+        /// field is volatile. It is kept for this session only and never saved.
+        /// </summary>
+        volatile string _lastConnectionFileFolder;
+
+        /// <summary>
+        /// Records the folder of a connection file that was read. A path without a folder part,
+        /// or one that cannot be parsed, leaves the previous folder in place.
+        /// </summary>
+        private void RememberConnectionFileFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                var folder = Path.GetDirectoryName(path);
+
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    _lastConnectionFileFolder = folder;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("view", "RememberConnectionFileFolder  filename= {0}  EXCEPTION  {1}", path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered folder if it still exists. Otherwise it returns an empty string,
+        /// which leaves the choice of start folder to the dialog as before.
+        /// </summary>
+        private string GetConnectionFileInitialDirectory()
+        {
+            var folder = _lastConnectionFileFolder;
+
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder)
+                ? folder
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Lets the user pick a connection file. ShowDialog returns a nullable bool, so only an
-        /// explicit true proceeds and both cancel and null are ignored.
+        /// explicit true proceeds and both cancel and null are ignored. The dialog starts in the
+        /// folder of the last connection file that was read, if that folder still exists.
         /// </summary>
         public void OnMenuConnectionsOpenClicked()
         {
             var dialog = new Microsoft.Win32.OpenFileDialog
             {
                 Title = Resources.menu_connections_open_title,
+                InitialDirectory = GetConnectionFileInitialDirectory(),
                 FileName = string.Empty,
                 DefaultExt = ".present",
                 Filter = "ZalbeRa Files (*.present, *.roomlist)|*.present;*.roomlist|Present Files (*.present)|*.present|Room List Files (*.roomlist)|*.roomlist",
@@ -1002,10 +1049,13 @@
         /// <summary>
         /// An empty device list only logs an error and shows a toast naming the file. A non-empty
         /// list opens the connect dialog through the Dispatcher, because DeviceConfigs.Open is
-        /// started from a thread-pool worker.
+        /// started from a thread-pool worker. In both cases the file's folder is remembered as
+        /// the start folder of the open dialog.
         /// </summary>
         private void OnOpenedDeviceList(string path, IList<zalbera.app.configs.Device> devices)
         {
+            RememberConnectionFileFolder(path);
+
             if(devices.Count == 0)
             {
                 Log.Error("view", "OnOpenedDeviceList  no devices listed  filename= {0}", path);
@@ -1020,10 +1070,13 @@
 
         /// <summary>
         /// A file with a single device starts presenting right away, using the device's name,
-        /// address and code.
+        /// address and code. The file's folder is remembered as the start folder of the open
+        /// dialog.
         /// </summary>
         private void OnOpenedDevice(string path, zalbera.app.configs.Device device)
         {
+            RememberConnectionFileFolder(path);
+
             OnPresent(device.Name, device.Address, device.Code);
         }
 
